When an import ends with errors, all the user gets is the list of messages and the count in the result box. To correct and resend only the failed rows, they have to find each one by hand in the original spreadsheet and copy it to a new file.

Let the user save the rows that failed in the last import to a new .xlsx, from the importer itself. That file should be importable again after correction, with the same headers in the same columns, and should also show each row's original number and error. Messages, counts and events stay as they are.

When a handler leaves `Sucesso` false, the importer does two things with the row: it increments `iErros` and appends `Mensagem_Erro` to `memoEdit_Resultado`. Nothing else about the row is kept. Once the loop moves on, the cells of the failed row exist only in the user's file, and the only trace of the failure is whatever text the screen chose to put in the message.

That is awkward for the person at the screen. With a few failures in a long sheet, they read the messages, look up each row, and copy it somewhere else. Sending the whole file again is probably not an option for most screens, because the good rows have likely been recorded by then. The importer has the row in hand at the moment of rejection, so this is the right place to keep it.

I keep a private list, `myRejeitadas`, with the sheet row number, the error and the cell texts of each failed row. I fill it in the same branch that counts the error, so the list and `iErros` always agree within one import. Sales, contracts, bills and stock screens all dock this control and already subscribe to its events, so they gain the feature without any change. No event argument or public member changes.

The obvious alternative is to write the new file from `Linha.Registro`. I avoid that for two reasons. Its members have public setters, so a handler could have altered them before the row comes back. A repeated header is also folded into one `EDI_Dado` holding several values, which would lose the position of the columns. Reading the cells again from `objLinha_Planilha` gives a plain array with one entry per column, in the original order.

Another route is to reopen the source file, delete the good rows and save under another name. That keeps the formatting, but formulas that point at deleted rows would break, and the source may have been edited or moved since the import. Copying the formatted text avoids both. The copied text comes from `GetFormattedString`, so each rejected row is saved as the display text that the sheet had at the time.

Columns without a header need care. I do not want to evaluate cells that the import itself has no use for, because a formula there that cannot be calculated could then stop an import that works today. `Ler_Celulas` therefore returns an empty string when the header of the column is blank and never touches the row's cell. The column still takes its place in the array, so the headers after it keep their letters.

Take a sheet with `Codigo` in A, nothing in B and `Qtde` in C. Row 2 holds `001` and `5`, row 3 holds `002` and `x`, and the handler rejects row 3 with "Quantidade inválida". Under the present lines the box shows that message followed by "2 linha(s) lida(s), 1 com erro.", and that is all. Under the new lines the box shows the same text and the new button becomes enabled. The saved sheet `Rejeitadas` has `Codigo` in A1, `Qtde` in C1, `002` in A2 and `x` in C2, while the sheet `Erros` has 3 and "Quantidade inválida" in its second row.

The errors go to a second sheet rather than to an extra column beside the data. An extra column would reach every handler as one more field on the next import, and I would have to check how each screen treats an unknown field. The importer reads the first sheet only, so `Erros` stays out of its way, and the order in which the two sheets are created matters. Both sheets have a heading in row 1, so a failed row and its error sit on the same row number.

The data sheet is formatted as text before the cells are written. The values are strings already, but the user is going to type corrections into it, and a general cell would turn a code such as `0012` into 12. With the text format, what is typed is what the next import should read. The original row number in `Erros` is written as a number, since nobody imports that sheet.

For the trigger I add a second button to `buttonEdit_Arquivo`, because its position then follows the existing editor and needs no layout of its own. The `ButtonClick` handler opens the file dialog whichever button is pressed, so it now has to test `e.Button` first. I prefer this to opening a save dialog after every import with errors, which would interrupt people who only want to read the messages. Failures while saving, such as a destination open in Excel, go through `GlobalUtil.Erros.Processar_Erro`, as the import's own failures do.

The list must never outlive the result it belongs to. `Carregar` and `Importar` both clear the result box today, so both now call `Limpar_Resultado`, which clears the box, empties the list and disables the button. The button is enabled in the `finally`, before `CALTARIX_Terminar` is raised. If a handler throws halfway, the rows rejected until then can still be saved, and a screen that calls `Carregar` on termination still ends with everything clean. When a handler sets `Encerrar`, the rows after that point were never read, so they are not in the file either. It holds rejected rows, not pending ones.

A test should import a sheet with a blank header, a repeated header and one bad row, save the rejected rows, import the result, and compare the `Registro` of the two passes, including `XLXS_Coluna`. It should also check that an import without errors leaves the button disabled, that calling `Carregar` after a faulty import disables it again, and that a null `Mensagem_Erro` still gives a row in `Erros` with an empty text.

@@ -13,6 +13,7 @@
 using CALTARIX;
 using ClosedXML.Excel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Microsoft.Data.SqlClient;
 
 namespace BriveVan.Componentes.CALTARIXImportador
@@ -71,11 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// A row that the handler refused: Numero is the row the user sees in the sheet, Celulas has
+        /// the text of each column, in the order of the sheet.
+        /// </summary>
+        private class Linha_Rejeitada
+        {
+            public int Numero { get; set; }
+            public string Erro { get; set; } = string.Empty;
+            public string[] Celulas { get; set; } = new string[0];
+        }
+
         #endregion Tipos
 
         #region Campos
 
         private int myEsquema_EDI;
+        private string myArquivo = string.Empty;
+        private string[] myCabecalho = new string[0];
+        private readonly List<Linha_Rejeitada> myRejeitadas = new List<Linha_Rejeitada>();
+        private readonly EditorButton myBotao_Rejeitadas = new EditorButton(ButtonPredefines.Glyph) { Caption = "Rejeitadas", ToolTip = "Salvar as linhas com erro em uma nova planilha", Enabled = false };
 
         #endregion Campos
 
@@ -91,8 +107,15 @@
         {
             InitializeComponent();
 
+            buttonEdit_Arquivo.Properties.Buttons.Add(myBotao_Rejeitadas);
             buttonEdit_Arquivo.ButtonClick += (s, e) =>
             {
+                if (e.Button == myBotao_Rejeitadas)
+                {
+                    Exportar_Rejeitadas();
+                    return;
+                }
+
                 using (OpenFileDialog objDialogo = new OpenFileDialog { Filter = "Planilha Excel (*.xlsx)|*.xlsx", CheckFileExists = true })
                 {
                     if (objDialogo.ShowDialog(this) == DialogResult.OK) buttonEdit_Arquivo.Text = objDialogo.FileName;
@@ -126,7 +149,7 @@
         public void Carregar(int iEsquema_EDI)
         {
             myEsquema_EDI = iEsquema_EDI;
-            memoEdit_Resultado.Clear();
+            Limpar_Resultado();
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
             try
@@ -157,7 +180,8 @@
             int iLidas = 0;
             int iErros = 0;
 
-            memoEdit_Resultado.Clear();
+            Limpar_Resultado();
+            myArquivo = sArquivo;
             CALTARIX_Iniciar?.Invoke(this, EventArgs.Empty);
             try
             {
@@ -201,6 +225,9 @@
                         {
                             iErros++;
                             memoEdit_Resultado.AppendLine(objArgs.Mensagem_Erro);
+
+                            if (iErros == 1) myCabecalho = Ler_Celulas(objCabecalho, objCabecalho, iUltima_Coluna);
+                            myRejeitadas.Add(new Linha_Rejeitada { Numero = iLinha, Erro = objArgs.Mensagem_Erro ?? string.Empty, Celulas = Ler_Celulas(objLinha_Planilha, objCabecalho, iUltima_Coluna) });
                         }
 
                         if (objArgs.Encerrar) break;
@@ -210,7 +237,75 @@
             finally
             {
                 memoEdit_Resultado.AppendLine(string.Format("{0} linha(s) lida(s), {1} com erro.", iLidas, iErros));
+                myBotao_Rejeitadas.Enabled = myRejeitadas.Count > 0;
                 CALTARIX_Terminar?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void Limpar_Resultado()
+        {
+            memoEdit_Resultado.Clear();
+            myRejeitadas.Clear();
+            myBotao_Rejeitadas.Enabled = false;
+        }
+
+        /// <summary>
+        /// Text of each column of the row; a column without a header is not read and gives "".
+        /// </summary>
+        private static string[] Ler_Celulas(IXLRow objLinha, IXLRow objCabecalho, int iColunas)
+        {
+            return Enumerable.Range(1, iColunas)
+                .Select(i => objCabecalho.Cell(i).GetFormattedString().Trim() == string.Empty ? string.Empty : objLinha.Cell(i).GetFormattedString())
+                .ToArray();
+        }
+
+        private static void Gravar_Celulas(IXLRow objLinha, string[] aCelulas)
+        {
+            for (int i = 0; i < aCelulas.Length; i++)
+            {
+                if (aCelulas[i] != string.Empty) objLinha.Cell(i + 1).SetValue(aCelulas[i]);
+            }
+        }
+
+        private void Exportar_Rejeitadas()
+        {
+            try
+            {
+                using (SaveFileDialog objDialogo = new SaveFileDialog { Filter = "Planilha Excel (*.xlsx)|*.xlsx", FileName = Path.GetFileNameWithoutExtension(myArquivo) + "_rejeitadas.xlsx" })
+                {
+                    if (objDialogo.ShowDialog(this) == DialogResult.OK) Salvar_Rejeitadas(objDialogo.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalUtil.Erros.Processar_Erro(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the refused rows to a new file. They go to the first sheet, the one Importar reads,
+        /// as text; the original row numbers and the errors go to the second, on the same rows.
+        /// </summary>
+        private void Salvar_Rejeitadas(string sArquivo)
+        {
+            using (XLWorkbook objPlanilha = new XLWorkbook())
+            {
+                IXLWorksheet objAba = objPlanilha.Worksheets.Add("Rejeitadas");
+                IXLWorksheet objAba_Erros = objPlanilha.Worksheets.Add("Erros");
+
+                objAba.Style.NumberFormat.Format = "@";
+                Gravar_Celulas(objAba.Row(1), myCabecalho);
+                objAba_Erros.Cell(1, 1).SetValue("Linha");
+                objAba_Erros.Cell(1, 2).SetValue("Erro");
+
+                for (int i = 0; i < myRejeitadas.Count; i++)
+                {
+                    Gravar_Celulas(objAba.Row(i + 2), myRejeitadas[i].Celulas);
+                    objAba_Erros.Cell(i + 2, 1).SetValue(myRejeitadas[i].Numero);
+                    objAba_Erros.Cell(i + 2, 2).SetValue(myRejeitadas[i].Erro);
+                }
+
+                objPlanilha.SaveAs(sArquivo);
             }
         }
 
